The store-change handler trusts the first entry of the changed-key list. An empty list from the plugin throws inside the native event instead of being ignored. A change to some other key in the same store reaches the conflict callback as if it were our save data. Notifications should only reach the callback when our key actually changed, and should carry our key's value.

Today onKeyValueStoreChanged checks only that changedKeys is not null. It then reads NPBinding.CloudServices.GetString(changedKeys[0]) and passes that string to onValueChangedConflict for any of the four listed reasons. The doc comment defends this by saying the class keeps one key. That is true of what this class writes. It is not true of what the store can report. The key-value store is shared by the whole app, and an external change notification lists whatever keys changed on the server or account side.

Two failures follow. First, an empty array is not null, so changedKeys[0] throws IndexOutOfRangeException. That happens inside an event raised by the plugin, where the exception is probably swallowed or crashes the dispatch, and the caller never learns why no conflict arrived. Second, if the array is, say, { "other.key", "com.m215.cle.worldbeastwar" }, the current code reads "other.key". It hands that value to a callback that treats it as our save string, so the game could try to parse or overwrite its save with unrelated data. Both cases come from indexing the list positionally instead of asking whether our key is in it.

The fix is to look up WBW_DATA_KEY in the array with Array.IndexOf. If the array is null or does not contain the key, the handler returns without calling the callback. Otherwise it reads the value with GetString(WBW_DATA_KEY), not with whatever key sat at index 0. I prefer this over a length check followed by changedKeys[0]. A length check fixes the exception but still forwards a foreign key's value, which is the more damaging of the two problems. I also considered throwing on an unexpected key. I reject that: the handler runs from a plugin event, and a foreign key is a normal occurrence, not a caller error. Ignoring it is the correct behaviour.

The reason branches stay exactly as they are. SERVER, INITIAL_SYNC, STORE_ACCOUNT and QUOTA_VIOLATION each still call onValueChangedConflict with the same reason and value. They only move out of the former null block, which the early return now replaces. Any reason outside those four was already dropped and still is. With { "com.m215.cle.worldbeastwar" } and SERVER, the callback gets the same arguments as before. With an empty array, the present code throws and the new code does nothing. With a list that only contains other keys, the present code forwards the first key's value and the new code stays silent. The doc comment above the method describes the old "first key" behaviour, so it is rewritten to match.

A test should raise a change event with an empty key array and assert that no conflict is recorded and nothing throws. It should raise one with only a foreign key and assert the same. It should raise one where our key is not first and assert that the recorded conflict carries our key's stored value. The existing conflict tests probably pass our key alone, so they should keep their current expectations.

@@ -116,31 +116,33 @@
     }
 
     /// <summary>
-    /// Only the first changed key is read, which matches this class keeping one key; every listed
-    /// reason is passed to the same conflict callback.
+    /// Looks for this class's key among the changed keys instead of trusting the first entry, and
+    /// ignores notifications that do not include it, so an empty key list cannot throw and another
+    /// key's value is never passed on; every listed reason is passed to the same conflict callback.
     /// </summary>
     void onKeyValueStoreChanged(eCloudDataStoreValueChangeReason reason, string[] changedKeys)
     {
-        if (changedKeys != null)
+        if (changedKeys == null || Array.IndexOf(changedKeys, WBW_DATA_KEY) < 0)
         {
-            string str = NPBinding.CloudServices.GetString(changedKeys[0]);
-            if (reason == eCloudDataStoreValueChangeReason.SERVER)
-            {
-                //이 경우가 서버로부터 데이터가 내려온 상황입니다.
-                onValueChangedConflict(reason, str);
-            }
-            else if (reason == eCloudDataStoreValueChangeReason.INITIAL_SYNC)
-            {
-                onValueChangedConflict(reason, str);
-            }
-            else if (reason == eCloudDataStoreValueChangeReason.STORE_ACCOUNT)
-            {
-                onValueChangedConflict(reason, str);
-            }
-            else if (reason == eCloudDataStoreValueChangeReason.QUOTA_VIOLATION)
-            {
-                onValueChangedConflict(reason, str);
-            }
+            return;
+        }
+        string str = NPBinding.CloudServices.GetString(WBW_DATA_KEY);
+        if (reason == eCloudDataStoreValueChangeReason.SERVER)
+        {
+            //이 경우가 서버로부터 데이터가 내려온 상황입니다.
+            onValueChangedConflict(reason, str);
+        }
+        else if (reason == eCloudDataStoreValueChangeReason.INITIAL_SYNC)
+        {
+            onValueChangedConflict(reason, str);
+        }
+        else if (reason == eCloudDataStoreValueChangeReason.STORE_ACCOUNT)
+        {
+            onValueChangedConflict(reason, str);
+        }
+        else if (reason == eCloudDataStoreValueChangeReason.QUOTA_VIOLATION)
+        {
+            onValueChangedConflict(reason, str);
         }
 
     }
